The capture loop churns memory on every chunk, which matters because it runs every few milliseconds for the whole call. While the microphone is muted, the chunk just captured is never given back to the shared pool, so every following capture allocates a brand-new packet buffer. While unmuted, a whole batch of rented buffers stays held until the batch fills, and only then is everything copied in one burst. Each captured chunk's buffer should go back to the pool as soon as the loop is done with it, muted or not. What is sent over the network must not change.

The embedded capturer rents a fresh packet buffer from the shared `ArrayPool` for every chunk, and `Run` is responsible for giving it back. Today `Run` queues the `(short, byte[])` tuple in `chunksToTransmit`. When the queue reaches `manager.settings.ChunksPerTransmission`, it dequeues that many chunks, writes each one as an Int16 length plus its bytes into a new `ByteBuffer`, and returns each buffer right after copying it.

The muted branch is where the pool stops working. It empties the queue and returns those buffers, but the chunk that `GetData` just produced is never enqueued and never returned. It simply falls out of scope. Every cycle spent muted therefore takes one array out of the pool for good, and the next `RentPacketBuffer` has to allocate a new one. `ArrayPool<byte>.Shared` probably rounds the 1275-byte request up to 2048, so a user who mutes for a minute at 20 ms chunks produces about 3000 throw-away 2 KB arrays for the collector.

The unmuted path is wasteful in a milder way. With `ChunksPerTransmission` at 3, three rented buffers are outstanding at once. A fourth rent cannot reuse any of them until the batch is flushed, and all the copying happens on the cycle that completes the batch.

My fix is to write each chunk into the batch the moment it arrives, using the same `PutInt16` and `Put` calls already in use, and then return its buffer unconditionally at the end of the cycle. That single return covers the muted case too. The queue becomes a `ByteBuffer pendingBatch` plus an `int pendingChunks` counter, both touched only by the capture thread, just as the queue was. When the counter reaches `ChunksPerTransmission`, the batch is handed to the existing send code as `streamData` and the pair is reset. The `!exit` check and the request built from `streamData.Array()` stay exactly as they are.

I considered sizing a raw byte array myself and writing the length prefix by hand. That would save the growable buffer, but it would mean guessing the byte order `ByteBuffer.PutInt16` uses, and that byte order is wire format that `BaseAudioPlayer.ProcessData` depends on. Staying with `ByteBuffer` keeps the bytes identical by construction. Taking the earlier example, chunks of 60, 58 and 61 bytes still give 2+60+2+58+2+61 = 185 bytes in the same order, and the only difference is when each piece is copied. I also considered simply adding the missing return to the muted branch, but that leaves the unmuted batch holding several buffers at once, and the single return after the branch is simpler.

Muting now drops the partial batch by discarding `pendingBatch` and zeroing the counter, so unmuting still starts a fresh batch. On exit there are no outstanding chunk buffers left, so the final loop over the queue becomes a reset of the pending state. By the time STREAM_STOP is dispatched every rented buffer has still gone back to the pool, so the comment there stays true. The file header said the loop frees queued buffers after Stop, and the field comment described a queue, so I am mending both. The statistics block still reads `capturedAudioData.Item1`, which is a short copied out of the tuple, so returning the array just before it is safe.

One edge case: if `ChunksPerTransmission` shrank below the current count in the middle of a batch, the old code would send exactly the new count and keep the remainder queued. The new code sends everything pending at once. A non-positive value used to send empty batches while the queue grew without limit, whereas now each chunk goes out alone. Both are probably settings that never occur in practice.

A test should drive a fake capturer whose `GetData` counts rents. It should check that with `IsMuted` set, every returned array comes back to the pool, so the number of distinct arrays stays at one. It should also check that with `ChunksPerTransmission` of 3 and chunk lengths 60, 58 and 61, the content of the one sent request is the same 185 bytes the old loop produced. A third case should confirm that muting partway through a batch sends nothing for the dropped chunks, and that the batch after unmuting starts from its first chunk.

@@ -4,8 +4,8 @@
  * Run, started from the constructor, groups ChunksPerTransmission packets into one raw
  * AudioStreamData request, sent over UDP when it is connected and over TCP otherwise. Subclasses
  * rent packet buffers from the shared ArrayPool, and Run returns them once their bytes are copied
- * or dropped. Stop only raises the exit flag; the loop then frees any queued buffers and
- * dispatches STREAM_STOP.
+ * or dropped, on the same cycle that produced them. Stop only raises the exit flag; the loop
+ * then drops any partial batch and dispatches STREAM_STOP.
  */
 using System;
 using System.Buffers;
@@ -50,9 +50,11 @@
 
         protected readonly OutgoingFrameDispatcher outgoingFrames;
         /// <summary>
-        /// Encoded chunks waiting to fill a batch; only the capture thread touches this queue.
+        /// Batch being filled, each chunk already written as its Int16 length and bytes, and the
+        /// number of chunks in it; only the capture thread touches these.
         /// </summary>
-        private readonly Queue<(short, byte[])> chunksToTransmit = new Queue<(short, byte[])>();
+        private ByteBuffer pendingBatch;
+        private int pendingChunks;
 
         public BaseAudioCapturer(BaseAudioManager manager, Room room, bool isMuted)
         {
@@ -113,35 +115,32 @@
                     continue; // microphone buffer still not ready
                 }
 
-                // While muted, pending chunks are dropped and their buffers returned, so unmuting
-                // starts a fresh batch, and the levels report silence.
+                // While muted, the partial batch is dropped, so unmuting starts a fresh batch, and
+                // the levels report silence.
                 if (streamInfo.IsMuted)
                 {
-                    while (chunksToTransmit.Count > 0) ReturnPacketBuffer(chunksToTransmit.Dequeue().Item2);
+                    pendingBatch = null;
+                    pendingChunks = 0;
                     streamInfo.SetLevels((double.NegativeInfinity, double.NegativeInfinity));
                 }
                 else
                 {
-                    chunksToTransmit.Enqueue(capturedAudioData);
-                    if (chunksToTransmit.Count >= manager.settings.ChunksPerTransmission)
+                    // Each chunk is written as an Int16 length followed by its bytes as soon as it
+                    // is captured: chunks of 60, 58 and 61 bytes give 2+60+2+58+2+61 = 185 bytes,
+                    // the layout that BaseAudioPlayer.ProcessData reads back.
+                    if (pendingBatch == null)
                     {
-                        // Each chunk is written as an Int16 length followed by its bytes: chunks
-                        // of 60, 58 and 61 bytes give 2+60+2+58+2+61 = 185 bytes, the layout that
-                        // BaseAudioPlayer.ProcessData reads back.
-                        ByteBuffer streamData = new ByteBuffer();
+                        pendingBatch = new ByteBuffer();
+                    }
+                    pendingBatch.PutInt16(capturedAudioData.Item1);
+                    pendingBatch.Put(capturedAudioData.Item2, 0, capturedAudioData.Item1);
+                    pendingChunks++;
 
-                        for (int i = 0; i < manager.settings.ChunksPerTransmission; i++)
-                        {
-                            (short, byte[]) chunk = chunksToTransmit.Dequeue();
-                            short chunkLength = chunk.Item1;
-                            byte[] chunkData = chunk.Item2;
-
-                            streamData.PutInt16(chunkLength);
-                            streamData.Put(chunkData, 0, chunkLength);
-                            // The bytes are already copied into streamData, so the pooled buffer
-                            // can go back now.
-                            ReturnPacketBuffer(chunkData);
-                        }
+                    if (pendingChunks >= manager.settings.ChunksPerTransmission)
+                    {
+                        ByteBuffer streamData = pendingBatch;
+                        pendingBatch = null;
+                        pendingChunks = 0;
 
                         // Once Stop has been called no request is sent, even if a batch has just
                         // filled.
@@ -158,6 +157,10 @@
                     }
                 }
 
+                // The chunk's bytes are now copied into the batch or dropped, so its pooled buffer
+                // goes back before the next GetData rents one again, muted or not.
+                ReturnPacketBuffer(capturedAudioData.Item2);
+
                 // Statistics update on every cycle that produced a chunk, muted or not; TotalMs
                 // adds the wall time between such cycles.
                 streamInfo.Cycles++;
@@ -167,7 +170,9 @@
                 streamInfo.TotalBytes += capturedAudioData.Item1; // chunk length doesn't include the length short
             }
 
-            while (chunksToTransmit.Count > 0) ReturnPacketBuffer(chunksToTransmit.Dequeue().Item2);
+            // Every chunk buffer has already gone back to the pool; a partial batch is dropped.
+            pendingBatch = null;
+            pendingChunks = 0;
             
             var arguments = new Dictionary<string, object>()
             {
